When an existing certificate type is opened for editing, Save can be used before its data has arrived, and even after the fetch has failed, so blank defaults could be submitted. Save should be available only once the type has loaded; new types stay savable immediately.

The Save action passes null where the view action takes its can-execute check, so Save is offered as soon as the view opens. For an existing type the data comes later: LoadData starts a background call, and only a successful response reaches LoadDataImplementation. Until then CertificateType holds the defaults from the constructor, and after a failed fetch it keeps them for good, because the failure branch only shows an error box. Pressing Save in either state runs PreSave over values that never came from the stored type. Validation probably stops many such attempts, but someone who fills in the required fields could still get through.

I want the action itself to reflect this state, so I give it a real can-execute check backed by a private flag. Returning early from PreSave would also block the save, but the button would look usable and do nothing, and explaining that would need a new message text. Closing the view on a failed load is another route, but it takes away more than is needed; Cancel already lets the user leave.

The controller opens this view both with a real id and with Guid.Empty. With Guid.Empty there is nothing to wait for, so the flag is set before the early return and Save is available from the start, as today. With an existing id, Save is available at once under the present lines; under the new ones it is unavailable until a response with Success true has been mapped. If Success is false, the error box still appears and Save stays unavailable.

Setting the flag is not enough on its own, since a bound button may hold on to its earlier answer. After a successful load I therefore invalidate the can-execute state of the view's actions, once the data is mapped. A test should pin down three cases: an empty id, a successful load and a failed one, checking CanExecute on the Save action before and after the response. Cancel keeps its null check and should remain usable in all of them.

@@ -44,7 +44,7 @@
                {
                   PreSave();
                }
-               , null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Save"));
+               , (a, o) => IsSaveAllowed, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Save"));
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false,
                (a, o) =>
                {
@@ -56,6 +56,8 @@
         public string GeneralDisplay { get { return Helper.GetTextOptionsText(TextBindingName.General); } }
         public CertificateTypeLabels Labels { get; set; }
         public CertificateTypeDataViewModel CertificateType { get; set; }
+        // False while an existing certificate type is still being fetched or could not be fetched.
+        private bool IsSaveAllowed { get; set; }
 
         #endregion
         #region Conversions
@@ -121,19 +123,28 @@
         private void LoadData(Guid id)
         {
             // An empty id loads nothing, so the view edits the defaults created in the
-            // constructor.
+            // constructor and can be saved right away.
             if (id == Guid.Empty)
-                return;
+            {
+                IsSaveAllowed = true;
+                return;
+            }
 
             // The service call runs in the background and the second lambda handles the response;
-            // on failure an error box is shown and CertificateType keeps its defaults.
+            // on failure an error box is shown, CertificateType keeps its defaults and Save stays
+            // unavailable.
             AsyncWorker.Execute(() =>
             {
                 return GetCertificateType(new GetCertificateTypeRequest { Id = id });
             }, response =>
             {
                 if (response.Success)
+                {
                     LoadDataImplementation(response);
+                    IsSaveAllowed = true;
+                    foreach (var action in Actions)
+                        action.InvalidateCanExecute();
+                }
                 else
                     MessageBoxHelper.ShowError(response.FailureInformation);
             }
